An exception can only be logged as an exception at error level today. Warnings and information messages accept text only, so code that recovers from a failure has two poor choices. It can report an error that is not one, or it can flatten the exception into the message string.

Callers should be able to log a warning or an information message together with the exception behind it, with either a plain message or a format string and arguments. The entry must keep its own level and carry the exception object. Existing calls must keep their current level and text.

The level of an entry and the presence of an exception are tied together in this class. `LogException(Exception ex, string message)` calls `_log.Error(message, ex)`, so handing over an exception means writing an error. The warning and information methods go the other way: `_log.Warn(message)` and `_log.Info(message)` receive a string and nothing else. A retry that succeeds, or an optional step that is skipped, has no accurate way to be recorded along with its cause.

Take an `IOException` named `ex` with the message "locked", caught while a file called a.xml is skipped. Today `LogException(ex, "Skipped a.xml")` writes the right text and the exception, but at error level. The alternative, `LogWarning("Skipped {0}: {1}", "a.xml", ex)`, has the right level, but `string.Format` turns the exception into text inside the message and log4net receives no exception object. With the new overload, `LogWarning(ex, "Skipped {0}", "a.xml")` formats the message to "Skipped a.xml" and ends in `_log.Warn(message, ex)`. The level is then correct, and the exception stays separate for whatever layout or filter is configured.

I am adding overloads to `LogWarning` and `LogInformation` instead of giving `LogException` a severity parameter. A severity parameter would need a type for the level in the public signature and a mapping from that type to log4net calls. The method names already state the level, and `ILog` already offers `Warn` and `Info` with an exception argument, so the overloads need no mapping at all.

The parameter order matters more than it seems. If the exception came last, as in `LogAndThrowException(string message, System.Exception ex)`, a call such as `LogWarning("Failed: {0}", ex)` would silently move from the formatting overload to the new one, and the literal "{0}" would appear in the log. With the exception first, as in `LogException`, a string first argument can never match the new overloads. Calls that start with a message therefore still bind where they bind now.

One corner does shift. A call with a literal `null` as its first argument and a string as its second, such as `LogWarning(null, "x")`, binds to the formatting overload today and fails in `string.Format` because the format is null. It will bind to the exception overload instead and log "x" without an exception. Such a call can only fail at present, so I accept the difference. I am deliberately leaving out a form that takes only an exception, because a bare `LogWarning(null)` would then be ambiguous and stop compiling.

The formatting variants follow the existing pattern: they build the text once and pass it to the two-argument overload. C# prefers that overload over the `params` form expanded with no arguments, so there is no recursion and no second formatting pass over text that contains braces. As with the existing formatting methods, a placeholder without a matching argument throws before anything is logged. In that case the original exception is not recorded either, so I want the comments on the new methods to say so.

Existing callers are unaffected. The manifest code passes `LogInformation` a single string that it has already formatted, and the launcher pool passes `LogException` only the exception, so both keep their present overloads and levels. The opening comment should explain which methods always write errors and which keep their own level. `LogException` also deserves a short summary that points to the alternatives, since that is where someone handling a recoverable failure will probably look first.

A test can attach a log4net `MemoryAppender` and check the level, the rendered message and the exception object for all four overloads. It should also pin down that `LogWarning("Failed: {0}", ex)` still yields formatted text with no exception object attached, and that a message with braces passed as `LogInformation(ex, "{0}")` comes out unchanged. Finally, `LogException(ex, "x")` should still be an error entry.

@@ -2,8 +2,9 @@
  * Sends the update tool's messages to a single log4net logger at error, warning or info level.
  * Overloads that take format arguments build the text with string.Format and then call the plain
  * overload, so every path ends in one _log call. The exception overloads pass the exception along
- * with the message. LogAndThrowException logs, then throws the same exception object to the
- * caller.
+ * with the message. LogException and LogAndThrowException always write at error level, while the
+ * LogWarning and LogInformation overloads that take an exception keep their own level.
+ * LogAndThrowException logs, then throws the same exception object to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,24 @@
             _log.Warn(message);
         }
 
+        /// <summary>
+        /// For a failure the tool recovers from: the entry stays a warning and still carries the
+        /// exception.
+        /// </summary>
+        public static void LogWarning(Exception ex, string message)
+        {
+            _log.Warn(message, ex);
+        }
+
+        /// <summary>
+        /// If a placeholder index has no matching argument, string.Format throws before the message
+        /// or the exception is logged.
+        /// </summary>
+        public static void LogWarning(Exception ex, string message, params object[] args)
+        {
+            LogWarning(ex, string.Format(message, args));
+        }
+
         public static void LogWarning(string message, params object[] args)
         {
             LogWarning(string.Format(message, args));
@@ -62,6 +81,24 @@
         public static void LogInformation(string message)
         {
             _log.Info(message);
+        }
+
+        /// <summary>
+        /// For an exception that is an expected outcome: the entry stays at info level and still
+        /// carries the exception.
+        /// </summary>
+        public static void LogInformation(Exception ex, string message)
+        {
+            _log.Info(message, ex);
+        }
+
+        /// <summary>
+        /// If a placeholder index has no matching argument, string.Format throws before the message
+        /// or the exception is logged.
+        /// </summary>
+        public static void LogInformation(Exception ex, string message, params object[] args)
+        {
+            LogInformation(ex, string.Format(message, args));
         }
 
         public static void LogInformation(string message, params object[] args)
@@ -74,6 +111,10 @@
             LogException(ex, null);
         }
 
+        /// <summary>
+        /// Always writes at error level. When the tool carries on after the exception, pass it to
+        /// LogWarning or LogInformation instead.
+        /// </summary>
         public static void LogException(Exception ex, string message)
         {
             _log.Error(message, ex);
